When the pad shows an answer from the AI, the conversation ends there. The answer window only displays text, and every question goes out alone, so the model knows nothing of what it was asked or said a moment ago. "Now make the ending sadder" means nothing to it. A user should be able to type a further question in the answer window and get a reply that takes the earlier exchange into account, with the reply shown in that window and its chords and melody loaded as usual. A question that fails must not be lost.

Today askGemini builds a request whose contents array holds exactly one entry, the prompt just composed. The service answers, the text of the parts is joined, loadAnswer takes it over, and nothing of the exchange is kept. showAnswer then puts the comment in a read-only TextBox filling a Form, and that is the end of it. There is no place to reply, and even if there were, the next request would start from nothing.

The cause is therefore double: no state outlives a request, and the window has no input. Solving only one of them is useless. An input box that calls askGemini as it stands would send "now make the ending sadder" with the current progression but without the advice it refers to, and keeping the turns without an input would change nothing for the user.

The service itself holds no memory between generateContent calls, so the client has to send the earlier turns again each time. The contents array is made for this: it takes several entries, each marked as coming from the user or the model. I keep the finished turns in exactly that form, so a follow-up needs no conversion, only a copy with one more entry at the end.

Where that state lives is the main choice. A single history on the pad would be shorter, but then every unrelated question would drag all earlier ones along, and two answer windows open at once would mix their threads. I tie the history to the answer window instead, through a small private class holding the turns, the transcript and the controls. A fresh question starts a fresh conversation; only what is typed in an answer window continues one.

askGemini keeps its signature, because the menu code awaits it as askGemini(ask, progression) and must get what it gets now. It becomes a thin entry that opens a new conversation and hands over to the method doing the real work. loadAnswer and showAnswer get an optional last argument for the same reason: a call without a conversation still produces a plain window with no question box, which suits raw text that is not an answer, such as an error body.

The request for a first question does change slightly: its one entry now says role "user". The role can be left out for a single turn, where the service takes the entry as the user's, so the meaning is the same. It is needed as soon as a model turn stands beside it, and building every turn the same way is simpler than adding the role afterwards.

Take a pad holding [C] | [G] | [Am], a first question about it, and then "make the ending sadder". Under the present lines the second question, however it is sent, makes a contents array of length one, and the model has to guess what was suggested before. Under the new lines the array has three entries: the first prompt with role "user", the raw answer with role "model", and the new prompt with role "user". A third question makes it five.

The new prompt still goes through the existing composition. The typed text does not contain the progression, so the current one is added, and that matters more here than for a first question: the previous answer may have replaced the chords, or the user may have altered them since. The JSON instruction is repeated as well, which keeps the follow-up's answer in the shape loadAnswer parses. The key is not repeated in a follow-up; if it was named earlier it stands in the earlier turns, and a change made in between has to be typed.

For the display I append to the same window instead of opening another for each reply. The first window shows just the comment, as now. If the first comment is "Try Fm" and the reply to "make the ending sadder" is "End on Dm", the box then reads "Try Fm", an empty line, "> make the ending sadder", an empty line, and "End on Dm", scrolled to the end. The existing two-step line end replacement runs over the whole transcript, and it is safe to repeat because "\r\n" is first reduced to "\n".

Failure handling decides the order of steps. The new turn is added to a deep copy, and the conversation takes that copy only after loadAnswer has returned. If the request throws, or loading the chords throws, the turns stay as they were and no dangling question is sent next time. The typed question is cleared only where the answer is shown in the conversation, so after an error it is still there and Enter sends it again.

An empty answer is a separate case, since a reply without candidates gives "" rather than an exception. It is still shown, as a question with nothing beneath it, but neither that question nor an empty model turn joins the history. A turn without text is worthless as context and the service may well refuse it. An answer that is not JSON does join the history, because its text is as good a reference for a follow-up as any other.

While a follow-up is waiting, its box is read-only, and Enter does nothing in that state, so a conversation never has two requests in flight. I prefer this to disabling the control, which would move the focus away and force me to fetch it back, possibly while the user is working on the pad. If the window is closed meanwhile, the answer opens a new one with the full transcript, so the reply is not lost.

Two more states can arise because the window is modeless. The pad may be closed while its answer stays open, as the owner can be the container; Enter is then ignored, since there is no pad left to load into. Gemini may also have been switched off in the settings since the first answer, and in that case the follow-up shows the settings message instead of sending. The opinionOnly choice travels with the conversation, so a thread that began as an opinion never touches the chords later. The history has no cap, which means long threads send more text each time; for a few questions on one progression I accept that.

Tests can run against a local service through the configurable address. They should pin that a first question sends one entry and a follow-up three, in the order user, model, user; that a follow-up carries the pad's current progression and not the old one; that a failed follow-up leaves both the typed text and the turns untouched; that two answer windows keep separate histories; and that an opinion-only conversation leaves the pad alone on its second answer too.

@@ -3,7 +3,8 @@
  * generateContent endpoint or copies it to the clipboard and starts another assistant's program.
  * For Gemini, the stored key is decrypted, the prompt is posted with a request for a JSON-only
  * answer, and the reply text goes through loadAnswer. loadAnswer replaces the pad's progression
- * and melody with the answer's chords and melody, then shows its comment in a modeless window. The
+ * and melody with the answer's chords and melody, then shows its comment in a modeless window. That
+ * window takes follow-up questions, which are sent with the earlier turns of their conversation. The
  * same prompt is used by the copy and preview menu items. The quick-text box adds typed chord
  * names to the chain, or sends any other text to Gemini as a question.
  */
@@ -63,6 +64,34 @@
         /// </summary>
         internal async Task askGemini(string ask, string progression, bool opinionOnly = false)
         {
+            await askInConversation(new AiConversation() { OpinionOnly = opinionOnly }, ask, progression);
+        }
+
+        /// <summary> One conversation with the AI, and the window that shows it </summary>
+        class AiConversation
+        {
+            /// <summary> The answered questions and their answers, as the service's "contents" </summary>
+            public JArray Turns = new JArray();
+            /// <summary> Answers are only shown, never loaded into the pad </summary>
+            public bool OpinionOnly;
+            /// <summary> The question whose answer is being shown </summary>
+            public string Question = "";
+            /// <summary> Everything the window has shown so far </summary>
+            public string Transcript = "";
+            public Form Window;
+            public TextBox AnswerBox;
+            public TextBox QuestionBox;
+        }
+
+        /// <summary> One entry of "contents"; the role is "user" or "model" </summary>
+        static JObject createTurn(string role, string text)
+        {
+            return new JObject { ["role"] = role, ["parts"] = new JArray(new JObject { ["text"] = text }) };
+        }
+
+        /// <summary> Sends the question after the earlier turns of its conversation </summary>
+        async Task askInConversation(AiConversation talk, string ask, string progression)
+        {
             string key;
             try
             {
@@ -82,7 +111,11 @@
             string prompt = ask + "\n" + (ask.Contains(progression) ? "" : Localizer.T("Current progression: ", "今のコード進行: ") + progression + "\n") +
                 "Answer in JSON only: {\"comment\": \"your answer\", \"chords\": [{\"name\": \"C\"}], \"melody\": [{\"pitch\": \"C4\", \"duration\": 0.5}]} " +
                 "where chords is the whole progression with your suggestion applied and melody is an optional melody over it (duration in seconds).";
-            var body = new JObject { ["contents"] = new JArray(new JObject { ["parts"] = new JArray(new JObject { ["text"] = prompt }) }) };
+            // The service remembers nothing between requests, so the earlier turns are sent again.
+            // The new turn goes into a copy, so a failed request leaves the conversation as it was.
+            var turns = (JArray)talk.Turns.DeepClone();
+            turns.Add(createTurn("user", prompt));
+            var body = new JObject { ["contents"] = turns };
             if (Program.WebSearch)
             {
                 // Adding the google_search tool lets the model ground its answer in web results.
@@ -109,7 +142,16 @@
                     // Each step is null-conditional, so a reply without candidates or parts gives
                     // "" instead of throwing. Text from several parts is joined in order.
                     var parts = JObject.Parse(json)["candidates"]?[0]?["content"]?["parts"];
-                    loadAnswer(parts == null ? "" : string.Concat(parts.Select(p => (string)p["text"])), opinionOnly);
+                    string answer = parts == null ? "" : string.Concat(parts.Select(p => (string)p["text"]));
+                    talk.Question = ask;
+                    loadAnswer(answer, talk.OpinionOnly, talk);
+                    // The exchange joins the conversation only after its answer has been loaded. An
+                    // empty answer gives the model nothing to refer to, so it is left out.
+                    if (answer != "")
+                    {
+                        turns.Add(createTurn("model", answer));
+                        talk.Turns = turns;
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,7 +166,7 @@
             }
         }
 
-        void loadAnswer(string answer, bool opinionOnly)
+        void loadAnswer(string answer, bool opinionOnly, AiConversation talk = null)
         {
             // The JSON is cut from the first '{' to the last '}', so text around it, such as a
             // code fence, is ignored. For "```json\n{...}\n```", only "{...}" is parsed.
@@ -141,7 +183,7 @@
             // text and the pad is left unchanged.
             if (o == null)
             {
-                showAnswer(answer);
+                showAnswer(answer, talk);
                 return;
             }
             // An empty or missing chords array keeps the current progression, and opinionOnly
@@ -157,21 +199,71 @@
                 // through its menu handler so that the melody can be seen.
                 if (!showSeq) ShowSeqToolStripMenuItem_Click(this, EventArgs.Empty);
             }
-            showAnswer((string)o["comment"] ?? "");
-        }
-
-        /// <summary> Shows an answer beside the pad without stopping it </summary>
-        void showAnswer(string text)
-        {
+            showAnswer((string)o["comment"] ?? "", talk);
+        }
+
+        /// <summary>
+        /// Shows an answer beside the pad without stopping it. With a conversation, the window
+        /// also takes follow-up questions and shows their answers below the earlier ones.
+        /// </summary>
+        void showAnswer(string text, AiConversation talk = null)
+        {
+            // The first answer stands alone. Each later one follows its question.
+            if (talk?.Window != null) text = talk.Transcript + "\n\n> " + talk.Question + "\n\n" + text;
             // Line ends are first reduced to "\n" and then widened to "\r\n". A multiline TextBox
             // needs "\r\n", and doing it in two steps avoids doubling ones that are already
             // "\r\n".
-            var box = new TextBox() { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n") };
+            text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            if (talk != null) talk.Transcript = text;
+            if (talk?.Window != null && !talk.Window.IsDisposed)
+            {
+                talk.AnswerBox.Text = text;
+                talk.AnswerBox.SelectionStart = text.Length;
+                talk.AnswerBox.ScrollToCaret();
+                // Only an answered question is cleared. After an error it stays to be sent again.
+                talk.QuestionBox.Clear();
+                return;
+            }
+            var box = new TextBox() { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Text = text };
             var form = new Form() { Text = "AI", ClientSize = new Size(420, 240), StartPosition = FormStartPosition.CenterParent };
             form.Controls.Add(box);
+            if (talk != null)
+            {
+                talk.Window = form;
+                talk.AnswerBox = box;
+                talk.QuestionBox = createQuestionBox(talk);
+                var panel = new Panel() { Dock = DockStyle.Bottom, Height = talk.QuestionBox.PreferredHeight };
+                panel.Controls.Add(talk.QuestionBox);
+                panel.Controls.Add(new Label() { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(4, 3, 4, 0), Text = Localizer.T("Ask more", "続けて質問") });
+                form.Controls.Add(panel);
+            }
             // Show, not ShowDialog, so the pad stays usable. The window is owned by
             // ParentContainer when there is one, so it stays above it.
             form.Show((IWin32Window)ParentContainer ?? this);
+        }
+
+        /// <summary> Enter sends the typed text as the next question of the conversation </summary>
+        TextBox createQuestionBox(AiConversation talk)
+        {
+            var input = new TextBox() { Dock = DockStyle.Fill };
+            input.KeyPress += async (s, e) =>
+            {
+                if (e.KeyChar != '\r') return;
+                e.Handled = true;
+                string question = input.Text.Trim();
+                // The box is read-only while an answer is awaited. The window can also outlive
+                // the pad, and then there is nothing left to ask about.
+                if (question == "" || input.ReadOnly || IsDisposed) return;
+                if (!Program.UseGemini)
+                {
+                    MessageBox.Show(Localizer.T("Please set Gemini API settings in the menu.", "GeminiのAPI設定をメニューから行ってください。"));
+                    return;
+                }
+                input.ReadOnly = true;
+                await askInConversation(talk, question, progressionText());
+                input.ReadOnly = false;
+            };
+            return input;
         }
 
         private void copilotToolStripMenuItem_Click(object sender, EventArgs e)
